When the Expanded property of the sort bars panel changes while the panel, or something that contains it, is hidden, the check box takes the new state but the height stays as it was. The panel then appears with the two disagreeing: unticked yet at full height, or ticked with its contents cut off, and it takes further clicks to put right. A panel that becomes visible should have the height that matches its expander, whenever that state was set. Toggling a panel that is already on screen should give the same heights as today.

The height of this panel is worked out in exactly one situation, which is when uxExpand raises CheckedChanged. The handler collects the children of groupControlPnl, looks for any visible child other than uxExpand, and returns at once if it finds none. That early return protects the Min over the children's tops, which would throw on an empty sequence. The trouble is that nothing remembers that the resize was skipped.

The check relies on Control.Visible, and in Windows Forms that property answers for the whole parent chain, not only for the control itself. While the panel or any parent of it is hidden, every child reports false, including children that will show perfectly well later. So an assignment to Expanded on a hidden panel changes uxExpand.Checked, raises the event, and is then dropped as far as the height is concerned. When the panel is shown, the checked state does not change, so no event comes to repair it.

Take the layout from the existing comment: the highest child at Top 20, with heights 50 and 30, so 20 collapsed and 100 expanded. With the panel visible at 100, setting Expanded to false gives 20. With the panel hidden at 100, the same assignment leaves 100, and the panel later appears unticked at full height. With the new lines the hidden assignment still leaves 100 for the moment but marks the height as pending, and showing the panel brings it to 20.

The opposite direction is worse for the user. A panel hidden at 20 that gets Expanded set to true stays at 20 today, so it appears ticked with its contents cut off. The first click unticks it and computes 20 again, and only the second click reaches 100. With the pending mark, the height becomes 100 as the panel is shown, and the first click collapses it as expected.

I considered dropping the Visible condition so that the height could be computed at any time. That would count children that are hidden on purpose, and the height is meant to cover only the visible ones. Windows Forms offers no public property for a control's own visibility apart from its parents, so the code cannot tell the two cases apart while the panel is hidden. Waiting until the panel is visible keeps the existing rule and asks the question when the answer means something.

OnVisibleChanged is the natural place to catch up, because it also runs when a parent's visibility changes the effective visibility of this control. I call the base method first and then update only if the panel is visible and an update is pending. The calculation moves from the event handler into UpdateHeight so that both routes share it, and uxExpand_CheckedChanged_1 keeps its name because the designer code probably attaches it. The pending mark is set or cleared by the same test that decides whether to return early, so a successful resize always clears it. An ordinary hide and show with nothing pending leaves the height alone.

Some edges remain. Code that reads Height directly after setting Expanded on a hidden panel still gets the old value until the panel is shown. If the panel is visible but all its other children are hidden, the update also stays pending and is tried again at the next showing, not at the moment a child appears. Two opposite changes while hidden leave the mark set, so the panel is shown at the height computed for the final state, which is also what the same two clicks on screen would give.

A test should put the panel in a hidden parent, change Expanded, show the parent and compare the height with what the same change gives on a visible panel, in both directions. It should also check that hiding and showing without a change keeps a height set by hand, and that a child hidden on purpose is still left out. The comments that say a change of Expanded recomputes the height at once need the hidden case added.

@@ -2,7 +2,8 @@
  * A collapsible panel holding a SortBarsControl and an expander check box, uxExpand. Toggling
  * uxExpand resizes the whole control, so the group's other visible children are either shown or
  * cut off. Expanded and ExpanderVisible pass straight through to uxExpand, so setting Expanded
- * runs the same resize as a user click whenever the checked state actually changes.
+ * runs the same resize as a user click whenever the checked state actually changes. If that
+ * happens while the panel is hidden, the resize is made up for when the panel is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,34 @@
         }
 
         /// <summary>
+        /// True while the height still has to follow a change of uxExpand, because no other child
+        /// was visible when the change happened.
+        /// </summary>
+        private bool heightPending;
+
+        private void uxExpand_CheckedChanged_1(object sender, EventArgs e)
+        {
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Control.Visible is false for every child while this control or one of its parents is
+        /// hidden, so a resize skipped during that time is made up for here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && heightPending)
+                UpdateHeight();
+        }
+
+        /// <summary>
         /// Collapsed height is the Top of the highest visible child other than uxExpand. Expanded
         /// adds those children's summed heights. Tops 20 and heights 50 and 30 give 20 and 100. Min
-        /// throws when no such child is visible, so the height is then left as it is.
+        /// throws when no such child is visible, so the height is then left as it is and the update
+        /// stays pending until this control is next shown.
         /// </summary>
-        private void uxExpand_CheckedChanged_1(object sender, EventArgs e)
+        private void UpdateHeight()
         {
             // ControlCollection is only a non-generic IEnumerable, so the children are copied into
             // a List<Control> to query them with LINQ.
@@ -39,7 +63,8 @@
             {
                 controls.Add(c);
             }
-            if (!controls.Any(c => c.Visible && c != uxExpand))
+            heightPending = !controls.Any(c => c.Visible && c != uxExpand);
+            if (heightPending)
                 return;
             var visibleHeight =
                 controls
@@ -87,7 +112,7 @@
             set
             {
                 // A changed value raises uxExpand.CheckedChanged, which recomputes this control's
-                // height.
+                // height, or leaves that to OnVisibleChanged while this control is hidden.
                 uxExpand.Checked = value;
             }
         }
